Each upgrade row decides which slot prices are in the shared pending-cost counter by reading back the colours it painted on the slot images. This only works while the default, highlighted and denied colours in the panel stay distinct. A hover that starts twice on a slot without ending also counts its prices twice. Either case leaves the attack or defense cost wrong, or lets a denied slot be selected. The row should keep each slot's state itself, using colours only for display. The counter should always hold the price of every highlighted, denied or selected slot exactly once.

Each row keeps two bool arrays, upgradesSelected and upgradesConfirmed. Every other fact about a slot lives in the colour of its RawImage. Hover paints a slot highlightedColor or deniedColor after adding its price through IncreaseCost. EndHover subtracts the price only when the colour is not defaultColor. The comment there says so outright: only slots that Hover coloured had their price added. Select marks a slot as chosen only when its colour equals highlightedColor. So the display colour doubles as the record of what sits in the shared counter, and of whether a slot may be selected.

That coupling breaks in two ways I can read straight from the lines. The first depends on configuration. The colours are fields on UpgradePanelManager and are probably set by whoever builds the panel. Suppose deniedColor happens to equal defaultColor. A denied slot then has its price added in Hover, but EndHover sees the default colour and never takes it back, so the counter only grows. Suppose highlightedColor equals deniedColor. Then Select happily selects a slot that Hover just refused.

The second is a repeated hover. Hover only checks that a slot is neither selected nor confirmed. A slot that is already highlighted passes that check, so its price is added again. Take a row with slots 0, 1 and 2 free, with prices p0, p1 and p2 in the group of costIndexes[0]. The first StartHover(2) adds p0 + p1 + p2. If the pointer-enter fires a second time before the matching exit, the slots are still unselected and the counter reaches 2 × (p0 + p1 + p2). A later EndHover(2) subtracts once, so p0 + p1 + p2 stays in the counter with nothing highlighted. IsCostHigh then starts denying slots the player could afford. The same thing happens with StartHover(1) followed by StartHover(3) and no exit in between: p0 and p1 are counted twice.

What the row really needs is one explicit state per slot: free, highlighted, denied, selected or confirmed. Highlighted, denied and selected slots have their price in the counter. Free and confirmed slots do not. With that state kept in a single SlotState array, the colour writes stay exactly where they are but are never read back. Every cost decision asks the array instead of the image.

I could keep the two bool arrays and add a third one saying whether a slot's price is counted. That leaves three arrays that must agree, and the highlighted-versus-denied distinction that Select needs would still have to come from somewhere. Another option is comparing textures instead of colours. But Select gives a denied slot selectedImage too, so the texture says even less than the colour does. One enum per slot makes invalid combinations impossible. A slot can no longer be both selected and confirmed, which the old arrays allowed if SetUpgrades ran on a selected slot.

Initialisation keeps its current contract. SetUpgrades may run before Start, and today whichever runs first creates upgradesConfirmed. Both will now call a small EnsureSlots that creates the state array only if it is missing. Start still runs when SetUpgrades has not, so a fresh row starts with every slot Free, which is the enum's default. Start used to recreate upgradesSelected unconditionally. That array was always null before Start, so nothing is lost by not resetting.

Hover keeps its shape: it recurses to index − 1 first, so prices are added bottom-up, and it denies a slot when a lower slot was denied or IsCostHigh reports the group too expensive. Two things change. A slot that is already highlighted or denied returns at once, true for highlighted and false for denied, without adding its price again. A free slot records Denied or Highlighted next to the colour it is painted. Selected and confirmed slots still return true and stop the recursion, as before. The cost-group lookup, costIndexes[(int)(index / 4f)], was written out four times. It moves into one helper that carries the existing comment about every four slots sharing a counter.

EndHover still resets every open slot and walks down through open slots. Open means neither selected nor confirmed, which is the old condition in a single call. The difference is the test for subtracting. It now subtracts exactly when the slot is highlighted or denied, and then sets the slot back to Free. So after any sequence of hovers and exits, the counter holds each pending slot's price exactly once. The comment on that line needs rewording, since colours no longer decide it.

Select keeps all its visible behaviour. Clicking a slot that is neither selected nor confirmed gives it selectedImage and resets its scale. It becomes Selected only if it was Highlighted, so a denied slot keeps the selected texture but stays Denied. A free slot that was never hovered stays Free, just as before, when its default colour failed the comparison. The recursion still continues into lower open slots. Clicking a selected slot still restores the default look, subtracts its price and deselects the slot above it if that one is selected. Contiguity from the bottom is kept. A selected slot always entered the counter through Hover, so the unconditional DecreaseCost there stays correct.

Confirm and Cancel only change how they find selected slots. Confirm moves Selected to Confirmed and paints confirmedColor, then calls ResetAttackCost or ResetDefenseCost with true and reports GetUpgrades through UpdateUpgrades, as today. Cancel moves Selected back to Free with the default texture and colour, then resets the pending cost with false. Highlighted or denied slots are untouched by both, as before. SetUpgrades marks the first upgrades slots Confirmed, still bounded by the array length. GetUpgrades counts Confirmed entries, so the value passed to UpdateUpgrades is unchanged for every reachable state.

None of the public members change. The row is built by assigning upgradeNum, attackUpgrades, costIndexes and upgradeImages directly: three or two cost indexes and four images per index. All of these stay public fields with the same types. The panel probably finds rows with GetComponentsInChildren and calls SetUpgrades, Confirm and Cancel on them, and those signatures are identical. StartHover, EndHover and Select keep their int parameter for the event triggers that likely call them.

A test should pin down the double-hover case. Call StartHover(2) twice and EndHover(2) once on a fresh row, then check that the total passed to IncreaseCost minus the total passed to DecreaseCost is zero. Today it is p0 + p1 + p2. A second case should set deniedColor equal to defaultColor, hover a slot that IsCostHigh rejects, end the hover, and check the counter returns to its start. A third should hover, select and then deselect slot 1 with slot 2 selected. Both slots should end Free with both prices subtracted. A last one should call SetUpgrades(3) before Start and check that GetUpgrades returns 3 afterwards.

@@ -16,17 +16,39 @@
 	public int upgradeNum;
 
 	/// <summary>
-	/// Selected means chosen but unpaid; confirmed means owned. SetUpgrades may run before Start,
-	/// so whichever runs first creates the confirmed array.
+	/// Selected means chosen but unpaid; confirmed means owned. Highlighted, denied and selected
+	/// slots have their price in the shared cost counter; free and confirmed slots do not. Colours
+	/// only show the state and are never read back. SetUpgrades may run before Start, so whichever
+	/// runs first creates the state array.
 	/// </summary>
-	bool[] upgradesSelected, upgradesConfirmed;
+	enum SlotState { Free, Highlighted, Denied, Selected, Confirmed }
+
+	SlotState[] slotStates;
 
 	// Use this for initialization
 	void Start () {
-		upgradesSelected = new bool[upgradeImages.Length];
-		if (upgradesConfirmed == null) {
-			upgradesConfirmed = new bool[upgradeImages.Length];
+		EnsureSlots ();
+	}
+
+	void EnsureSlots () {
+		if (slotStates == null) {
+			slotStates = new SlotState[upgradeImages.Length];
 		}
+	}
+
+	// Highlighted or denied by a hover that has not ended yet.
+	bool IsPending (int index) {
+		return slotStates [index] == SlotState.Highlighted || slotStates [index] == SlotState.Denied;
+	}
+
+	// Neither selected nor confirmed, so hovering may still change it.
+	bool IsOpen (int index) {
+		return slotStates [index] != SlotState.Selected && slotStates [index] != SlotState.Confirmed;
+	}
+
+	// Every four slots share one cost counter, so index 5 uses costIndexes[1].
+	int CostIndex (int index) {
+		return costIndexes [(int)(index / 4f)];
 	}
 	
 	// Update is called once per frame
@@ -36,9 +58,8 @@
 
 	public void Confirm () {
 		for (int i = 0; i < upgradeImages.Length; i++) {
-			if (upgradesSelected [i]) {
-				upgradesSelected [i] = false;
-				upgradesConfirmed [i] = true;
+			if (slotStates [i] == SlotState.Selected) {
+				slotStates [i] = SlotState.Confirmed;
 				upgradeImages [i].color = UpgradePanelManager.instance.confirmedColor;
 			}
 		}
@@ -52,8 +73,8 @@
 
 	public void Cancel () {
 		for (int i = 0; i < upgradeImages.Length; i++) {
-			if (upgradesSelected [i]) {
-				upgradesSelected [i] = false;
+			if (slotStates [i] == SlotState.Selected) {
+				slotStates [i] = SlotState.Free;
 				upgradeImages [i].texture = UpgradePanelManager.instance.defaultImage;
 				upgradeImages [i].color = UpgradePanelManager.instance.defaultColor;
 			}
@@ -76,16 +97,22 @@
 	/// </summary>
 	bool Hover (int index) {
 		if (index >= 0) {
-			if (!upgradesSelected [index] && !upgradesConfirmed [index]) {
+			if (IsPending (index)) {
+				// An earlier hover already counted this slot's price; adding it again would
+				// leave the counter too high after EndHover.
+				return slotStates [index] == SlotState.Highlighted;
+			}
+			if (slotStates [index] == SlotState.Free) {
 				upgradeImages [index].texture = UpgradePanelManager.instance.defaultImage;
 				upgradeImages [index].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 				bool lowerAllowed = Hover (index - 1);
-				// Every four slots share one cost counter, so index 5 uses costIndexes[1].
-				UpgradePanelManager.instance.IncreaseCost (costIndexes [(int)(index / 4f)], UpgradePanelManager.instance.GetCostFromIndex (index));
-				if (!lowerAllowed || UpgradePanelManager.instance.IsCostHigh (costIndexes [(int)(index / 4f)])) {
+				UpgradePanelManager.instance.IncreaseCost (CostIndex (index), UpgradePanelManager.instance.GetCostFromIndex (index));
+				if (!lowerAllowed || UpgradePanelManager.instance.IsCostHigh (CostIndex (index))) {
+					slotStates [index] = SlotState.Denied;
 					upgradeImages [index].color = UpgradePanelManager.instance.deniedColor;
 					return false;
 				} else {
+					slotStates [index] = SlotState.Highlighted;
 					upgradeImages [index].color = UpgradePanelManager.instance.highlightedColor;
 					return true;
 				}
@@ -97,16 +124,17 @@
 	}
 
 	public void EndHover (int index) {
-		if (!upgradesSelected [index] && !upgradesConfirmed [index]) {
-			// Only slots that Hover coloured had their price added, so only those are subtracted.
-			if (upgradeImages [index].color != UpgradePanelManager.instance.defaultColor) {
-				UpgradePanelManager.instance.DecreaseCost (costIndexes [(int)(index / 4f)], UpgradePanelManager.instance.GetCostFromIndex (index));
+		if (IsOpen (index)) {
+			// Only highlighted or denied slots had their price added, so only those are subtracted.
+			if (IsPending (index)) {
+				UpgradePanelManager.instance.DecreaseCost (CostIndex (index), UpgradePanelManager.instance.GetCostFromIndex (index));
 			}
+			slotStates [index] = SlotState.Free;
 			upgradeImages [index].color = UpgradePanelManager.instance.defaultColor;
 			upgradeImages [index].texture = UpgradePanelManager.instance.defaultImage;
 			upgradeImages [index].transform.localScale = new Vector3(1f, 1f, 1f);
 			if (index > 0) {
-				if (!upgradesSelected [index - 1] && !upgradesConfirmed [index - 1]) {
+				if (IsOpen (index - 1)) {
 					EndHover (index - 1);
 				}
 			}
@@ -114,29 +142,29 @@
 	}
 
 	public void Select (int index) {
-		if (!upgradesConfirmed [index]) {
-			if (!upgradesSelected [index]) {
+		if (slotStates [index] != SlotState.Confirmed) {
+			if (slotStates [index] != SlotState.Selected) {
 				upgradeImages [index].texture = UpgradePanelManager.instance.selectedImage;
 				// A slot becomes selected only if Hover left it highlighted; a denied slot gets
-				// the selected texture but stays unselected.
-				if (upgradeImages [index].color == UpgradePanelManager.instance.highlightedColor) {
-					upgradesSelected [index] = true;
+				// the selected texture but stays denied, and an unhovered slot stays free.
+				if (slotStates [index] == SlotState.Highlighted) {
+					slotStates [index] = SlotState.Selected;
 				}
 				upgradeImages [index].transform.localScale = new Vector3(1f, 1f, 1f);
 				if (index > 0) {
-					if (!upgradesSelected [index - 1] && !upgradesConfirmed [index - 1]) {
+					if (IsOpen (index - 1)) {
 						Select (index - 1);
 					}
 				}
 			} else {
 				upgradeImages [index].texture = UpgradePanelManager.instance.defaultImage;
 				upgradeImages [index].color = UpgradePanelManager.instance.defaultColor;
-				upgradesSelected [index] = false;
+				slotStates [index] = SlotState.Free;
 				// Deselecting also deselects each selected slot above, which keeps chosen slots
 				// contiguous from the bottom.
-				UpgradePanelManager.instance.DecreaseCost (costIndexes [(int)(index / 4f)], UpgradePanelManager.instance.GetCostFromIndex (index));
+				UpgradePanelManager.instance.DecreaseCost (CostIndex (index), UpgradePanelManager.instance.GetCostFromIndex (index));
 				if (index < upgradeImages.Length - 1) {
-					if (upgradesSelected [index + 1]) {
+					if (slotStates [index + 1] == SlotState.Selected) {
 						Select (index + 1);
 					}
 				}
@@ -145,11 +173,9 @@
 	}
 
 	public void SetUpgrades (int upgrades) {
-		if (upgradesConfirmed == null) {
-			upgradesConfirmed = new bool[upgradeImages.Length];
-		}
-		for (int i = 0; i < upgrades && i < upgradesConfirmed.Length; i++) {
-			upgradesConfirmed [i] = true;
+		EnsureSlots ();
+		for (int i = 0; i < upgrades && i < slotStates.Length; i++) {
+			slotStates [i] = SlotState.Confirmed;
 			upgradeImages [i].texture = UpgradePanelManager.instance.selectedImage;
 			upgradeImages [i].color = UpgradePanelManager.instance.confirmedColor;
 		}
@@ -157,8 +183,8 @@
 
 	public int GetUpgrades () {
 		int count = 0;
-		foreach (bool b in upgradesConfirmed) {
-			if (b) {
+		foreach (SlotState state in slotStates) {
+			if (state == SlotState.Confirmed) {
 				count++;
 			}
 		}
